Binding a receipt row repeats the same preview display settings for images and for PDFs, and searches the row layout for its views each time. A change to how previews are displayed therefore has to be made twice, and the two kinds of row can drift apart. Keep the fixed row setup in a single place, so binding deals only with the receipt. Rows must look the same as today.

OnBindViewHolder mixes two jobs. One depends on the receipt: choosing between a scaled bitmap and the PDF icon, and writing the file name. The other does not: both branches end with the same SetAdjustViewBounds(true) and SetScaleType(ImageView.ScaleType.Center). The method also reaches through ItemViewLayout to find the image and text views, because the holder exposes nothing but the layout, and it indexes receipts[position] separately for the check, the bitmap and the name. The branches agree today, but only because two copies of the same pair of calls happen to match.

The smallest fix would be to move the pair below the if/else. That removes the duplicate but still reapplies constants on every bind. Since the values never vary with the receipt, they belong with the holder, which is created together with its row. So I let ReceiptAdapterViewHolder find its two views and configure the preview in its constructor, and binding uses those views directly. I keep ItemViewLayout and the constructor signature as they are, because both are public and I gain nothing by disturbing them. SnapclaimReceiptActivity constructs the adapter, subscribes to ItemClick and calls UpdateList, and none of that is affected.

The order of the two setup calls matters. On Android, SetAdjustViewBounds(true) also switches the scale type to FitCenter, so SetScaleType(Center) has to come second. The present code has that order and I preserve it, with a comment, since a later tidy-up could easily swap them. Setting the scale type before any picture is supplied is fine: ImageView keeps it and applies it to whatever drawable arrives next. The comment about cropping in the image branch also needs rewording, because the scale type it mentions is now set by the holder.

Take a receipt named "scan.PDF". Today the case-insensitive check sends it to the else branch, which sets PDFIcon, then adjust-bounds, then Center. Afterwards the same check sends it to the same branch, which sets only PDFIcon on a view that is already adjusted and centred. For "lunch.jpg" with a 2000×3000 bitmap, both versions scale it to 1024×768 without filtering and draw it centred, cropped if the view is smaller. The text is the full file name in each case.

Recycling is the case to watch, since a holder that showed a photo may next show a PDF. Each branch still replaces the picture, and neither alters the bounds or scale type, so nothing stale carries over. A test should bind one holder first to an image receipt and then to a PDF one, and check that the scale type is Center after both, that the picture changes, and that the file name follows the receipt. A non-PDF receipt still needs its ReceiptFile bitmap, exactly as before.

@@ -52,30 +52,23 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
         ReceiptAdapterViewHolder view = holder as ReceiptAdapterViewHolder;
-
-        ImageView receiptImage = (ImageView)view.ItemViewLayout.FindViewById(Resource.Id.receiptImage);
-
-        TextView fileNameTextView = (TextView)view.ItemViewLayout.FindViewById(Resource.Id.receiptFileNameTextView);
+        ReceiptImage receipt = receipts[position];
 
         // The check ignores case, so "scan.PDF" also gets the icon. Any other name is treated as
         // an image, and its ReceiptFile bitmap must be present.
-        if (!receipts[position].ReceiptFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+        if (!receipt.ReceiptFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
         {
-            // Scales to exactly 1024×768 whatever the source aspect ratio, without filtering. With
-            // ScaleType.Center the bitmap is then drawn unscaled and centred, so a smaller view
-            // crops it.
-            receiptImage.SetImageBitmap(Bitmap.CreateScaledBitmap(receipts[position].ReceiptFile, 1024, 768, false));
-            receiptImage.SetAdjustViewBounds(true);
-            receiptImage.SetScaleType(ImageView.ScaleType.Center);
+            // Scales to exactly 1024×768 whatever the source aspect ratio, without filtering. The
+            // holder sets ScaleType.Center, so the bitmap is then drawn unscaled and centred, and
+            // a smaller view crops it.
+            view.ReceiptImageView.SetImageBitmap(Bitmap.CreateScaledBitmap(receipt.ReceiptFile, 1024, 768, false));
         }
         else
         {
-            receiptImage.SetImageResource(Resource.Mipmap.PDFIcon);
-            receiptImage.SetAdjustViewBounds(true);
-            receiptImage.SetScaleType(ImageView.ScaleType.Center);
+            view.ReceiptImageView.SetImageResource(Resource.Mipmap.PDFIcon);
         }
 
-        fileNameTextView.Text = receipts[position].ReceiptFileName;
+        view.FileNameTextView.Text = receipt.ReceiptFileName;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,9 +83,20 @@
 {
     public LinearLayout ItemViewLayout { get; set; }
 
+    public ImageView ReceiptImageView { get; }
+
+    public TextView FileNameTextView { get; }
+
     public ReceiptAdapterViewHolder(LinearLayout view, Action<ReceiptImage> listener, List<ReceiptImage> receipts) : base(view)
     {
         ItemViewLayout = view;
+        ReceiptImageView = (ImageView)view.FindViewById(Resource.Id.receiptImage);
+        FileNameTextView = (TextView)view.FindViewById(Resource.Id.receiptFileNameTextView);
+
+        // The same for images and PDFs. SetAdjustViewBounds(true) switches the scale type to
+        // FitCenter, so SetScaleType has to come after it.
+        ReceiptImageView.SetAdjustViewBounds(true);
+        ReceiptImageView.SetScaleType(ImageView.ScaleType.Center);
 
         view.Click += (sender, e) =>
         {
